When a trailer registration is built, any external code that is blank or not a number is silently left out of the request. The caller cannot tell that the body type, brand, colour, tracker company or tracker model was never sent, or why. After building a request, callers should be able to ask which of these codes were left out, each with a readable reason in Portuguese. Blank tracker codes matter only when the trailer has a tracker, but a filled, unusable code always matters. The request itself must stay exactly as it is today, and nothing should be blocked.

The builder copies five external codes from the vehicle record into the trailer: body type, brand, colour, tracker company and tracker model. Each goes through int.TryParse inside an if with no else. When parsing succeeds the property is set; when it fails nothing happens at all. The comment above the body type code says as much: "15" sets 15, while null, empty or "X1" leave the property at its default.

That rule is reasonable for the request, because an unparsable code has no numeric value to send. The trouble is that the information is lost at the only point where it exists. The returned object shows a property at its default, and a default does not say whether the mapping was missing, mistyped or never relevant. Whoever has to correct the registration data gets no hint of which code to look at.

These codes are probably maintained by hand, since they translate the system's own body types, brands and colours into the numbers the risk manager expects. Gaps are therefore an ordinary situation, and it is more useful to learn about them while building the request than to infer them from whatever the remote service answers.

The first option I consider is throwing when a code is bad. I reject it because requests with a missing colour or brand are built today without complaint, and callers may depend on that. I also don't know from this code which codes the service really insists on. Reporting leaves that decision to the caller, while an exception would take it away.

The second option is to change the return type, or add an out parameter, so the gaps travel with the request. That breaks every existing call to GerarSetCarreta. A read-only property on the builder, PendenciasMapeamento, costs existing callers nothing: those who ignore it see no difference, and those who care read it after the call.

State on the builder brings one hazard, which is results from one trailer leaking into the next. I give each call a fresh list at the start of the method instead of clearing the old one. Clearing would be shorter, but a caller that kept the result for the first trailer would watch it change while the second is being built. The field also starts as an empty list, so reading the property before any call yields no entries and not null.

The list describes the latest call on that instance, so one builder used from several threads at once could mix up its answers. The method kept its working data in locals until now, so this is a new restriction for anyone who reads the property. The doc comment says the list belongs to the last call, and one builder per unit of work is the natural way to use it.

The five checks share one shape, so I put the reading and the recording into a private helper, LerCodigoExterno. It returns a bool with an out value just as int.TryParse does, so each if keeps its form and its body. It begins with the very same int.TryParse call, which means the set of accepted codes is identical and the assignments happen in exactly the same cases.

A failed parse has two different causes, and they deserve different texts. A blank code means nobody has filled in the mapping. A filled code that is not an integer, such as "X1" or a number too large for an int, means the mapping is there but wrong, and quoting the value makes it easy to find. Whitespace alone counts as blank, because quoting a few spaces back to a user helps nobody.

The tracker codes need one more distinction. A trailer without a tracker has no reason to carry a tracker company or model, so reporting those as missing would put two false entries on every such trailer and teach people to ignore the list. The helper therefore takes a flag saying whether a blank code is worth reporting. Body type, brand and colour pass true; the tracker codes pass whether PossuiRastreador ended up as "S". Taking the answer from the value being sent keeps the report and the request in agreement. The codes themselves are still copied independently of that flag, as the existing comment says.

Take a trailer with body type "15", brand "X1", an empty colour, no tracker and blank tracker codes. Under the present lines CodTipoCarreta becomes 15, CodMarca and CodCor stay at their defaults, and the caller learns nothing. Under the new lines the three properties come out the same, and the list holds two entries: one for the brand quoting 'X1', and one for the colour saying no external code is registered. The tracker adds nothing.

Now take a trailer whose PossuiRastreador is "S", whose company code is null and whose model code is "7". Today the request claims a tracker, ModeloRastreador is 7 and TecnologiaRastreador is left at its default, with no sign that the company is missing. With the new lines the request is the same and the list has one entry, for the tracker company. If PossuiRastreador were "N" with the same codes, the list would be empty. A company code of "ABC" is reported in both situations, since someone typed it and it can't be used.

I don't judge codes that do parse. A "0" is still copied and not reported, even though it may look like an unset value, because nothing here says zero is invalid for the service. Guessing at that would turn a plain statement of what was left out into a validation rule this class has no basis for. The entries are plain sentences, since their likely use is to be shown or logged; a caller needing to branch on individual fields would justify something richer later.

A test should pin the request and the report together. For numeric codes, all five properties are set and the list is empty. For "X1" and for a blank brand, CodMarca stays at its default and the entry carries the matching reason. Blank tracker codes should be checked with and without a tracker, and a non-numeric tracker code without one should still be reported. Finally, building two trailers with one instance should show that the second list holds only its own entries and that a list kept from the first call does not change.

@@ -4,6 +4,10 @@
  * copies plate, registration, ownership and tracker fields from that record into a Carreta and
  * attaches the caller's document list. No lookup happens here, so everything sent comes from the
  * arguments.
+ *
+ * External codes that cannot be sent are left out of the request, as the service expects plain
+ * integers. Each one left out is described in PendenciasMapeamento, so the caller can point to
+ * the mapping that has to be corrected.
  */
 #region
 
@@ -18,6 +22,29 @@
 {
     public class SetCarreta : BaseBLL
     {
+        #region Fields
+
+        // Replaced, never cleared, on each call: a list already handed to a caller does not change.
+        private List<string> _pendenciasMapeamento = new List<string>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        ///   Códigos externos que ficaram fora da última carreta gerada, com o motivo de cada um.
+        ///   Vazia quando nenhuma carreta foi gerada ou quando não há nada a corrigir.
+        /// </summary>
+        /// <remarks>
+        ///   A lista é apenas informativa: a geração da carreta não é interrompida por uma pendência.
+        /// </remarks>
+        public IList<string> PendenciasMapeamento
+        {
+            get { return _pendenciasMapeamento.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Constructor
 
         public SetCarreta()
@@ -53,6 +80,9 @@
             Types.AvaRisk.Raster.SetCarreta pSetCarreta = new Types.AvaRisk.Raster.SetCarreta();
             Carreta carreta = new Carreta();
 
+            // Each call reports only its own trailer.
+            _pendenciasMapeamento = new List<string>();
+
             pSetCarreta.Ambiente = pConfiguracao.AmbienteIntegracao == Types.Enums.Ambiente.Producao ? "Producao" : "Homologacao";
             pSetCarreta.Login = pConfiguracao.LoginWS.Usuario;
             pSetCarreta.Senha = pConfiguracao.LoginWS.Senha;
@@ -74,22 +104,23 @@
 
             // Each external code is copied only when it parses as an integer: "15" sets 15, while
             // null, empty or "X1" leave the property at its default. The brand and colour codes
-            // below follow the same rule.
-            if (int.TryParse(pDadosVeiculo.CodigoExternoTipoCarroceria, out codTipoCarreta))
+            // below follow the same rule. These three describe any trailer, so a blank code is
+            // reported as well as an invalid one.
+            if (LerCodigoExterno(pDadosVeiculo.CodigoExternoTipoCarroceria, "Tipo de carroceria", true, out codTipoCarreta))
             {
                 carreta.CodTipoCarreta = codTipoCarreta;
             }
 
             int codMarca;
 
-            if (int.TryParse(pDadosVeiculo.CodigoExternoMarca, out codMarca))
+            if (LerCodigoExterno(pDadosVeiculo.CodigoExternoMarca, "Marca", true, out codMarca))
             {
                 carreta.CodMarca = codMarca;
             }
 
             int codCor;
 
-            if (int.TryParse(pDadosVeiculo.CodigoExternoCorVeiculo, out codCor))
+            if (LerCodigoExterno(pDadosVeiculo.CodigoExternoCorVeiculo, "Cor", true, out codCor))
             {
                 carreta.CodCor = codCor;
             }
@@ -106,18 +137,20 @@
                 carreta.PossuiRastreador = "S";
             }
 
+            // A blank tracker code is a gap only when the request says there is a tracker.
+            bool possuiRastreador = carreta.PossuiRastreador == "S";
             int codEmpresaRastreador;
 
             // The tracker company and model codes use the same parse-or-skip rule and are set
-            // independently of PossuiRastreador.
-            if (int.TryParse(pDadosVeiculo.CodigoExternoEmpresaRastreamento, out codEmpresaRastreador))
+            // independently of PossuiRastreador, which only decides whether a blank is reported.
+            if (LerCodigoExterno(pDadosVeiculo.CodigoExternoEmpresaRastreamento, "Empresa de rastreamento", possuiRastreador, out codEmpresaRastreador))
             {
                 carreta.TecnologiaRastreador = codEmpresaRastreador;
             }
 
             int modeloRastreador;
 
-            if (int.TryParse(pDadosVeiculo.CodigoExternoRastreadorModelo, out modeloRastreador))
+            if (LerCodigoExterno(pDadosVeiculo.CodigoExternoRastreadorModelo, "Modelo do rastreador", possuiRastreador, out modeloRastreador))
             {
                 carreta.ModeloRastreador = modeloRastreador;
             }
@@ -136,5 +169,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///   Lê um código externo e registra a pendência quando ele não pode ser enviado.
+        /// </summary>
+        /// <param name="pCodigo"> Código externo como está no cadastro. </param>
+        /// <param name="pCampo"> Nome do campo exibido na pendência. </param>
+        /// <param name="pObrigatorio"> Indica se a falta do código também é uma pendência. </param>
+        /// <param name="pValor"> Código convertido, ou zero quando não é possível converter. </param>
+        /// <returns> Verdadeiro quando o código deve ser copiado para a carreta. </returns>
+        private bool LerCodigoExterno(string pCodigo, string pCampo, bool pObrigatorio, out int pValor)
+        {
+            if (int.TryParse(pCodigo, out pValor))
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrWhiteSpace(pCodigo))
+            {
+                // A filled code that cannot be used is a wrong mapping, required or not.
+                _pendenciasMapeamento.Add(pCampo + ": o código externo '" + pCodigo + "' não é um número inteiro válido.");
+            }
+            else if (pObrigatorio)
+            {
+                _pendenciasMapeamento.Add(pCampo + ": nenhum código externo cadastrado.");
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
